Assigning a new list to `FileItems` on the import/export file list view leaves the old rows on screen, so the user sees different files from those the property returns. The visible rows should always match the list that was last assigned.

The adapter is created once, in `FindViews`, over whatever list `fileItems` holds at that moment. The `FileItems` setter only swaps the field. After an assignment the field points at the new list while `filesAdapter`, and with it the `ListView`, still works on the old one. From then on the two halves of the view disagree: anything that reads `FileItems` gets the new items, and the screen keeps the earlier ones. `ListFiles` clears and fills the list together with the adapter, so it also depends on both meaning the same list.

Say the view starts with its empty list and someone assigns a list holding a.txt and b.txt. Under the present setter `FileItems.Count` is 2 and the `ListView` shows no rows. With the adapter built again over the assigned list, the count is still 2 and both rows appear. Assigning an empty list over a filled one goes wrong the other way today, leaving old rows on screen, and comes right in the same manner.

Calling `NotifyDataSetChanged` in the setter is not enough, because it would only redraw the list the adapter already has. Copying the new items into the existing list would keep the adapter, but the getter would then return a different object from the one assigned, and clearing before copying would empty the list if a caller assigned the same instance back. Rebinding avoids both problems, so I move the two adapter lines into `BindAdapter` and call it from `FindViews` and from the setter. The getter stays as it is, which matters because the export activities read names from `FileItems` to look for existing files.

A rebind probably resets the scroll position, which is reasonable for a new list. A null assignment would now reach the `NameCheckedAdapter` constructor, and how that reacts still has to be checked. A test should assign a filled list and then an empty one, comparing the `ListView` row count with `FileItems.Count` each time, and then check that `FileItems` returns the assigned instance.

@@ -108,8 +108,16 @@
             this.layout = FindViewById<LinearLayout>(Resource.Id.mainIEFLLayout);
             this.path = FindViewById<TextView>(Resource.Id.pathIEF);
             this.list = FindViewById<ListView>(Resource.Id.filesListIEF);
-            // The adapter is built over the list held in fileItems at this moment; ListFiles later
-            // clears and fills that list through BaseCollectionMethods together with this adapter.
+            BindAdapter();
+        }
+        /// <summary>
+        /// Binds the list view to the current file items.
+        /// </summary>
+        void BindAdapter()
+        {
+            // The adapter is built over the list held in fileItems at this moment, so it has to be
+            // built again whenever fileItems is replaced; ListFiles later clears and fills that
+            // list through BaseCollectionMethods together with this adapter.
             this.filesAdapter = new NameCheckedAdapter(context, FileItems);
             this.list.Adapter = this.filesAdapter;
         }
@@ -262,6 +270,9 @@
             set
             {
                 fileItems = value;
+                // The old adapter still works on the previous list, so the list view is bound
+                // again to keep the shown rows and fileItems the same.
+                BindAdapter();
             }
         }        
         /// <summary>
